The player tests repeat the same input choreography by hand in many places. One pattern sets an axis, waits, and sets it back to 0. Another presses fire, waits, and releases it. Two tests check the order of records with hand-built IndexOf chains.

These copies drift easily. A forgotten reset leaves an axis held into the next step. When an order check fails, it reports only "false", with no hint of which record was missing or out of place.

The tests should state these steps once and read as intent. Order checks should report the record positions when they fail. No test may lose or loosen a check.

The tests drive the game through text commands sent to `player.Do`. An axis or a held button stays set until a later command resets it, and the file's header says as much. Because of that, most tests repeat a three-command pattern: set the input, wait, set it back.

The axis version appears in the walk measurement as "axis Vertical -1", "wait 1", "axis Vertical 0". It appears in the turn measurement with "Mouse X", and in the Bozoka and headshot tests, which tilt the camera fully up with "Mouse Y 5" for 2 s. It appears once more in the pickup walk with "Horizontal -1" for 0.8 s. The fire version, "down FireButton", "wait", "up FireButton", appears in the headshot test twice, in the switching test and in the reload theory.

Each copy is correct today, but the pattern is fragile. The reset line is the one that is easy to forget. If it goes missing, the input keeps acting through every later wait, and the test then fails somewhere unrelated.

The second weakness is the order checks. The fire-and-reload test builds `int empty = seen.IndexOf(...)`, `click = ...`, then asserts `0 <= empty && empty < click && click < seen.IndexOf(...)`. The Bozoka test repeats the same construction for click, reload and the 0/0 label. Both rely on IndexOf returning -1 for a missing record, and the comments explain that trick at length.

When such an `Assert.True` fails, xUnit reports only that the condition was false. Nothing says which of the three records was absent or which pair came in the wrong order. That is exactly what someone debugging a reload timing would need to know.

I want three small helpers next to `Hold`, in its style. `HoldAxis(player, axis, value, seconds)` sets the axis, waits and resets it to 0. `HoldFire(player, seconds)` does the same with the fire button. `InOrder(seen, params records)` asserts that every record is present and that each comes after the one before it.

The two hold helpers return only the records of the wait, as a `List<string>`. That matches what the callers keep today. The headshot test assigns `seen` from the bare "wait 0.4", and the pickup test assigns it from the bare "wait 0.8", with the press and release outside. Returning the wait's records alone keeps those assertions about the same set of records.

I convert the result with `ToList()` because the file already treats `Do`'s result as a sequence of strings. It feeds `Do` to `AddRange` and to `Assert.Contains`, and System.Linq is already imported.

Numbers go into the commands through `FormattableString.Invariant`, as the tutorial test already does for its computed waits. That way a comma-decimal culture can never turn 0.4 into "0,4". The reset writes a literal 0, so it needs no formatting.

Here is one worked case. `HoldAxis(player, "Mouse Y", 5, 2)` sends "axis Mouse Y 5", "wait 2" and "axis Mouse Y 0", the same three commands the Bozoka and headshot tests send today. `HoldFire(player, 0.4f)` sends "down FireButton", "wait 0.4" and "up FireButton", and returns the wait's records as `seen`.

For the turn measurement, `HoldAxis(player, "Mouse X", 1, 0.5f)` gives "axis Mouse X 1", "wait 0.5" and "axis Mouse X 0", and the following "wait 1" stays as its own command.

`InOrder` maps each record to its index with a lambda rather than the method group. `List<string>.IndexOf` has an (item, index) overload that would match `Select`'s indexed form and make the call ambiguous. It then requires the first index to be at least 0 and every next index to be strictly larger. Any -1 after the first therefore fails the chain, and a -1 first fails the lower bound. That is exactly the old condition, so nothing is loosened.

The failure message joins every record with its position. Suppose the 30/60 reload record never appears. Today the test fails with a bare false. With the new check it fails with "text Canvas/Controls/WeaponText: 0/90 at i, sound: empty_gun at j, text Canvas/Controls/WeaponText: 30/60 at -1". That sharpens the check rather than changing what it accepts. The long comments about IndexOf returning -1 become unnecessary, and I trim them to the ordering they describe.

Some look-alike sites must stay as they are. The tilt checks in the walk test set "Mouse Y 5" and then "Mouse Y -5" without resetting in between. Resetting there would change what the second wait does, so I leave them.

Likewise, the auto-target test, the hold-fire test and the Bozoka test press fire and keep it held through `Hold` or a long wait, so a release helper does not fit them. The tutorial's step strings are data run through `Split`, so they stay too.

Nothing outside this test class calls these tests, and the new helpers are private statics, so no name others rely on changes. Every assertion keeps its expected value, and the record sets the asserts read come from the same waits as before.

@@ -49,6 +49,34 @@
         // floats. For example, 1.2 must give 12 waits, 0.4 gives 4, and 10 gives 100.
         for (int i = 0; i < Mathf.RoundToInt(seconds * 10); i++) seen.AddRange(player.Do("wait 0.1"));
         return seen;
+    }
+
+    // Sets an axis, waits, and sets it back to 0, so the input never outlives the step. Returns
+    // the records of the wait alone.
+    static List<string> HoldAxis(Player player, string axis, float value, float seconds)
+    {
+        player.Do(FormattableString.Invariant($"axis {axis} {value}"));
+        var seen = player.Do(FormattableString.Invariant($"wait {seconds}")).ToList();
+        player.Do($"axis {axis} 0");
+        return seen;
+    }
+
+    // Holds the fire button for the given time and lets it go. Returns the records of the hold.
+    static List<string> HoldFire(Player player, float seconds)
+    {
+        player.Do("down FireButton");
+        var seen = player.Do(FormattableString.Invariant($"wait {seconds}")).ToList();
+        player.Do("up FireButton");
+        return seen;
+    }
+
+    // Every record must be present, each after the one before it. IndexOf gives -1 for a missing
+    // record, so the first must be at 0 or later and each next one further on. The failure message
+    // lists where each record was found.
+    static void InOrder(List<string> seen, params string[] records)
+    {
+        var at = records.Select(r => seen.IndexOf(r)).ToArray();
+        Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), string.Join(", ", records.Zip(at, (r, i) => r + " at " + i)));
     }
 
     [Fact]
@@ -121,9 +149,7 @@
         {
             // Returns how far the player moved toward -z during one second of full backward input.
             var from = body.position;
-            player.Do("axis Vertical -1");
-            player.Do("wait 1");
-            player.Do("axis Vertical 0");
+            HoldAxis(player, "Vertical", -1, 1);
             return from.z - body.position.z;
         }
         // The first walk is at walking speed. The run press in between doubles the speed for the
@@ -147,9 +173,7 @@
             // Sets the "Aim" pref to "1.0" or "2.0" before the drag.
             player.Do("pref Aim " + aim + ".0");
             float from = rig.eulerAngles.y;
-            player.Do("axis Mouse X 1");
-            player.Do("wait 0.5");
-            player.Do("axis Mouse X 0");
+            HoldAxis(player, "Mouse X", 1, 0.5f);
             player.Do("wait 1");
             // DeltaAngle gives the signed shortest difference, between -180 and 180, so a turn
             // that crosses 0/360 is measured correctly.
@@ -228,12 +252,9 @@
 
         // The pull after the last round clicks, the next one loads a magazine from the 90 carried.
         seen = Hold(player, 10);
-        // IndexOf returns -1 for a missing record. The check that empty is at least 0 makes sure
-        // the "0/90" label appeared at all.
-        int empty = seen.IndexOf("text Canvas/Controls/WeaponText: 0/90"), click = seen.IndexOf("sound: empty_gun");
         // The order must be: magazine at 0/90, then the empty click, then the reload to 30/60,
-        // which moves 30 of the 90. A missing reload record gives -1 and fails the chain.
-        Assert.True(0 <= empty && empty < click && click < seen.IndexOf("text Canvas/Controls/WeaponText: 30/60"));
+        // which moves 30 of the 90. A missing record fails the check.
+        InOrder(seen, "text Canvas/Controls/WeaponText: 0/90", "sound: empty_gun", "text Canvas/Controls/WeaponText: 30/60");
     }
 
     [Fact]
@@ -246,9 +267,7 @@
         // With the guard gone from sight the camera is tilted up: the rocket leaves facing where it looks.
         Live("Guard").transform.position += new Vector3(0, 0, 100);
         // Mouse Y held up for 2 s pitches the camera to its upper clamp before firing.
-        player.Do("axis Mouse Y 5");
-        player.Do("wait 2");
-        player.Do("axis Mouse Y 0");
+        HoldAxis(player, "Mouse Y", 5, 2);
         player.Do("down FireButton");
         var seen = Hold(player, 1);
         Assert.Contains("text Canvas/Controls/WeaponText: 0/1", seen);
@@ -262,10 +281,9 @@
         Assert.False(Play.Shown("Rocket"));
         // One pull clicks, the next loads the carried rocket, which goes; with nothing carried the watch-ad button shows.
         seen = Hold(player, 8);
-        int click = seen.IndexOf("sound: empty_gun"), reload = seen.IndexOf("text Canvas/Controls/WeaponText: 1/0");
         // The order must be: the click on an empty weapon, the reload of the carried rocket (1/0),
         // and then that rocket firing (0/0).
-        Assert.True(0 <= click && click < reload && reload < seen.IndexOf("text Canvas/Controls/WeaponText: 0/0"));
+        InOrder(seen, "sound: empty_gun", "text Canvas/Controls/WeaponText: 1/0", "text Canvas/Controls/WeaponText: 0/0");
         // Counting the clones shows the second rocket was spawned and the first one still exists.
         Assert.Equal(2, Engine.Objects.Count(g => g.name == "RocketProjectile(Clone)"));
         Assert.True(Play.Shown("WatchAdButton"));
@@ -293,22 +311,16 @@
         DogSigth.trackingTargets.Add(sentry);
         if (body)
             sentry.transform.position += Vector3.up;
-        player.Do("axis Mouse Y 5");
-        player.Do("wait 2");
-        player.Do("axis Mouse Y 0");
-        player.Do("down FireButton");
+        HoldAxis(player, "Mouse Y", 5, 2);
         // The first 0.4 s of fire is collected for the headshot records.
-        var seen = player.Do("wait 0.4");
-        player.Do("up FireButton");
+        var seen = HoldFire(player, 0.4f);
         if (body)
         {
             // Hits that leave him alive keep him the dog's; the killing one takes him off its list.
             Assert.InRange(sentry.health, 1f, 99f);
             Assert.Contains(sentry, DogSigth.trackingTargets);
-            player.Do("down FireButton");
             // Three more seconds of fire are enough to finish him on body hits.
-            player.Do("wait 3");
-            player.Do("up FireButton");
+            HoldFire(player, 3);
             Assert.True(sentry.health <= 0);
             Assert.DoesNotContain(sentry, DogSigth.trackingTargets);
             return;
@@ -358,9 +370,7 @@
         Assert.Equal("Bozoka", Shown("Weapons"));
         // The rifle locomotion flag is set while the Bozoka is in hand.
         Assert.True(anim.GetBool("RifleLocomotion"));
-        player.Do("down FireButton");
-        player.Do("wait 1");
-        player.Do("up FireButton");
+        HoldFire(player, 1);
         // One rocket fired leaves "0/1".
         Assert.Equal("0/1", Ammo);
 
@@ -378,10 +388,8 @@
         Assert.Equal("Bozoka", Shown("WeaponIcon"));
 
         // The pistol lying 4 to the left is added and taken in hand.
-        player.Do("axis Horizontal -1");
         // 0.8 s of walking left reaches the pistol 4 away, and the pickup sound is recorded.
-        var seen = player.Do("wait 0.8");
-        player.Do("axis Horizontal 0");
+        var seen = HoldAxis(player, "Horizontal", -1, 0.8f);
         Assert.Contains(seen, l => l.StartsWith("sound: AmmoPickup"));
         // The picked-up Berreta is appended after the two saved picks.
         Assert.Equal(new[] { "FiveSen", "Bozoka", "Berreta" }, WeaponManager.Instance.AvailableWeapons.Select(w => w.weaponID));
@@ -416,11 +424,7 @@
         if (button)
             player.Do("press HandleShooting.ReloadButton");
         else
-        {
-            player.Do("down FireButton");
-            player.Do("wait 0.5");
-            player.Do("up FireButton");
-        }
+            HoldFire(player, 0.5f);
         Assert.Equal(after, Ammo);
         Assert.Equal(after, weapon.weaponStats.curBullets + "/" + weapon.carryingAmmo);
         // The expectation follows the carried count set before the reload, so the 12 row ends
